When configuration is set on or removed from several relations at once, the user gets a separate message for each relation and no overall result, so on a large selection it is hard to see whether everything went through. Please end such a request with one message saying how many of the requested relations were changed and, if some were not, how many could not be loaded and how many could not be changed. It should be a warning if any were missed. Requests for a single relation need no total. An instance relation listed twice should be processed, reported and counted once, as reference relations already are.

The action reports its work strictly one relation at a time. After a successful write it adds "Set configuration to … relation." or "Removed configuration from … relation.", and when a relation cannot be collected, the catch blocks turn the exception into a message. Nothing adds these up: once the set or remove step is done, PerformAction goes straight to returning the response.

That is fine for one relation and poor for thirty. The success messages name only the relation type, so thirty successes on the same type are thirty identical lines, and a single failure sits somewhere among them. To know whether the selection is complete, the user has to count lines and compare with what was selected. The action has all the facts needed to say it directly.

I need three numbers: how many relations were found, how many could not be loaded, and how many were really changed. The first is the size of the list PerformAction already holds. The other two arise in places that currently pass nothing back: the catch blocks during collection, and the success branches of the two write loops. The number that were found but not changed is then a subtraction and needs no counter of its own.

I keep the two missing numbers as private fields. The alternative is an out parameter on the collecting method plus return values from both writing methods, which changes three signatures and their call sites to carry two integers. The action already holds its response as instance state and adds messages to it as it goes, so counters beside that fit. An instance probably serves one request only, since the counters, like the response messages, would keep growing if PerformAction ran twice on the same object.

The summary belongs in PerformAction, after the set and remove branches have joined again, so both directions share one wording and one rule. Writing it at the end of each loop would duplicate the logic and still require handing over the number of relations that never loaded. Placed here, it also covers the case where the set step gives up before touching any relation: the changed counter stays at zero and the total still reflects what was asked for.

For the total to be trustworthy, one relation must not count as two. Today the duplicate check runs only when isInstance is false, so a reference relation with a repeated RelationKey is taken once, while an instance relation with a repeated Obid is loaded and changed twice. With a total on display, that would claim more relations than the user selected. I therefore apply the same check to both kinds. SortedSet.Add already returns whether the value was new, so the nested Contains and Add branches reduce to a single assignment.

Take an instance request listing Obids A, A and B, all valid. Under the present lines A passes through twice, because addNewRelationToList stays true for every instance entry, and the user sees three success messages for two relations. Under the new lines the second A makes Add return false and is skipped, so there are two success messages followed by "Configuration updated on 2 of 2 relations." as information. The stored result is the same, because the second write only repeated the same ID.

Now take five distinct relations where one cannot be loaded and one is refused on write. Today that gives five separate messages and no total. With the change the same five appear, and after them comes "Configuration updated on 3 of 5 relations. Could not be loaded: 1. Could not be changed: 1." The sum is four loaded plus one not loaded, and four loaded minus three changed. Because three is not five, the message goes out as a warning.

The level follows completeness alone: information when every requested relation was changed, warning otherwise. I do not raise it to an error, because the summary repeats problems that already have their own messages and some of the work may well have succeeded. The two detail sentences appear only when their number is above zero, so the user never has to read "Could not be loaded: 0." I put the number after a colon so that the wording needs no singular and plural forms.

A request with fewer than two relations gets no summary. With one relation, its own message already tells the full story, and a request with none has nothing to total. The threshold works on the count after duplicates are dropped, so an instance request listing the same Obid twice is treated as a single relation and gets one message in all.

There are some edges in the counting. Both catch blocks have to count, since a relation can fail through a PwbException or any other exception, and missing one would shrink the total. An identifier is remembered before the load is tried, so a bad one listed twice fails once and counts once. For instance entries this means a repeated bad Obid, including an empty one, now yields one message instead of two, which is how a repeated RelationKey already behaves. An entry that fails before its identifier is read probably still counts each time it appears, which seems right, as there is nothing to match it by.

A test should pin down the two examples above, including the message level and the position after the individual messages. It should also check that a single relation produces no total, that a remove request is summarised just like a set request, and that a set request without a usable configuration item reports zero changed relations out of the number requested. Finally, it should confirm that a reference request with a repeated RelationKey still handles that relation once, because that path now goes through the simplified check as well.

@@ -29,6 +29,17 @@
 		/// </summary>
 		private readonly PwbServerAddin.BomConfig.ConfigFilterUtil _ConfigFilterUtilObj;
 
+		/// <summary>
+		/// Number of requested relations which could not be loaded; used for the summary message.
+		/// </summary>
+		private int _NotLoadedRelationCount = 0;
+
+		/// <summary>
+		/// Number of relations on which the configuration ID was set or removed successfully; used
+		/// for the summary message.
+		/// </summary>
+		private int _ChangedRelationCount = 0;
+
 		public SetConfigInfoToRels(Innovator InnovatorObj, XmlElement RequestFunctionElement,
 			PwbServerAddin.Base.PdmSessionInfo PdmSessionInfoObj, ref PwbArasCommon.TempFileWriter Log)
 			: base(InnovatorObj, RequestFunctionElement, PdmSessionInfoObj, ref Log)
@@ -108,7 +119,43 @@
 				// above.
 				RemoveConfigItemFromRelations(relationItems);
 			}
+
+			AddRelationSummaryToUser(relationItems.Count);
 			return _XmlResponseStringInfoObj;
+		}
+
+		/// <summary>
+		/// Adds one closing message which tells how many of the requested relations were changed.
+		/// </summary>
+		/// <param name="LoadedCount">Number of requested relations which could be loaded</param>
+		private void AddRelationSummaryToUser(int LoadedCount)
+		{
+			// The message of a single relation already says everything, so a total is only added
+			// for two or more relations.
+			int requestedCount = LoadedCount + _NotLoadedRelationCount;
+			if (requestedCount < 2)
+			{
+				return;
+			}
+
+			string summary = "Configuration updated on " + _ChangedRelationCount + " of " +
+				requestedCount + " relations.";
+			if (_ChangedRelationCount == requestedCount)
+			{
+				AddMessageToUser(summary, MessageType.Information);
+				return;
+			}
+
+			if (_NotLoadedRelationCount > 0)
+			{
+				summary += " Could not be loaded: " + _NotLoadedRelationCount + ".";
+			}
+			int notChangedCount = LoadedCount - _ChangedRelationCount;
+			if (notChangedCount > 0)
+			{
+				summary += " Could not be changed: " + notChangedCount + ".";
+			}
+			AddMessageToUser(summary, MessageType.Warning);
 		}
 
 		/// <summary>
@@ -184,21 +231,10 @@
 						relationIdFromRequest = relationObject.RelationKey;
 					}
 
-					// Reference relations are de-duplicated by key, so a RelationKey listed twice
-					// yields one item; instance relations are not, so a repeated Obid is loaded
-					// and changed twice.
-					bool addNewRelationToList = true;
-					if (!isInstance)
-					{
-						if (relationKeyIdInRequest.Contains(relationIdFromRequest))
-						{
-							addNewRelationToList = false;
-						}
-						else
-						{
-							relationKeyIdInRequest.Add(relationIdFromRequest);
-						}
-					}
+					// Relations are de-duplicated by their ID, so a RelationKey or Obid listed twice
+					// yields one item and is counted once in the summary. Add returns false for an
+					// ID which is already known.
+					bool addNewRelationToList = relationKeyIdInRequest.Add(relationIdFromRequest);
 
 					if (addNewRelationToList)
 					{
@@ -217,6 +253,8 @@
 				}
 				catch (PwbException e)
 				{
+					_NotLoadedRelationCount++;
+
 					// A PwbException that carries an error item is passed on as that item;
 					// otherwise only its message text reaches the user.
 					Item errorItem = e.ErrorItem;
@@ -233,6 +271,7 @@
 				{
 					// Any other exception, including the ArgumentException for a non-element node,
 					// is reported to the user by its message as an error.
+					_NotLoadedRelationCount++;
 					AddMessageToUser(e.Message, MessageType.Error);
 				}
 			}
@@ -327,6 +366,7 @@
 				}
 				else
 				{
+					_ChangedRelationCount++;
 					AddMessageToUser("Set configuration to " + resultItem.getType() + " relation.",
 						MessageType.Information);
 				}
@@ -357,6 +397,7 @@
 				}
 				else
 				{
+					_ChangedRelationCount++;
 					AddMessageToUser("Removed configuration from " + resultItem.getType() + " relation.",
 						MessageType.Information);
 				}
